When another running session holds a state on a model or on the whole KB, asking for a state there fails at once with the "unavailable" error, even if the other operation is about to finish. Callers who would rather wait have to catch the error and try again themselves. Let the state manager be given a maximum time to wait for such a state, covering the whole request however often the holder changes. Without a setting, requests must fail immediately, as today, and a negative time must be rejected. Locks on single objects are not part of this.

CheckState decides what happens when a requested state is already taken. If the holder carries this instance's StateGuid it returns quietly. Otherwise it asks IsLockActive once: a live holder leads straight to an ApplicationException built from the UnavailableLock message, and a dead one leads to another AcquireState call. Nothing sits between "taken by someone alive" and "fail", so a request that arrives a moment before the other operation ends is refused exactly like one that arrives at its start.

States such as executing or importing belong to operations that end by themselves, which is what makes waiting worthwhile here. A lock on a single object is another matter: it is taken for editing and probably lasts as long as somebody keeps the object open, so a short wait would rarely help. I therefore keep the wait to AcquireState and leave LockObject out of it.

The limit becomes a TimeSpan property, AcquireTimeout, next to the Enabled property and guarded by objLock in the same way. Its default is TimeSpan.Zero, so an instance nobody configures fails on the first look at a live holder, with the same exception type and the same message arguments. A negative value has no sensible meaning and is most likely a mistake in the caller's arithmetic, so the setter raises ArgumentOutOfRangeException rather than silently treating it as zero.

The tempting shortcut is to keep polling IsLockActive on the StateData that CheckState receives. That would be wrong, because the method answers whether the owning session still runs, not whether it still holds this particular state. A colleague whose import finishes but whose session stays open would look active until the limit ran out. After each pause I therefore ask GetCurrentModelLock for the present holder, with the same location and model id that AcquireState uses to find it in the first place.

That lookup has four possible outcomes. No holder means the state is free, so the loop ends and the state is requested again. A holder whose session is gone makes IsLockActive return false, with the same result as today. A different live session keeps the wait going, and if time runs out the message names that later user, which is the useful one. The fourth outcome is this very session, when another thread of it obtains the state meanwhile; without a Guid comparison in the loop condition, the session would wait for itself and then report itself as the obstacle.

Pausing needs care, because CheckState runs while AcquireState holds objLock. Thread.Sleep would keep that lock for the whole wait and stall every other thread that wants this instance, even one that only reads Multiuser. Monitor.Wait on objLock gives the lock up during the pause and takes it back before returning, including when it was entered several times through nested calls. Nobody pulses the object, since the release normally happens in another process, so the pause simply runs its course.

Other threads can thus change the instance during a pause, and the retry has to allow for that. It does, because it goes through AcquireState from the top, which checks Multiuser and Enabled again before anything else. If the manager is disabled while a request waits, IsLockActive probably reports false right away, and the repeated request returns true just as it does for any disabled manager.

The time limit has to cover the whole call. Between seeing the state free and obtaining it, another session can get in first, which sends the code through CheckState again. If every pass started its own clock, a busy KB could stretch a two-second limit indefinitely. The public AcquireState therefore starts one Stopwatch and hands it to a private overload with the same body, and both CheckState calls pass it along. A Stopwatch also ignores adjustments of the system clock, which a stored end time would not.

I prefer a loop inside CheckState to a pause followed by a fresh AcquireState each time. One of the two calls to CheckState sits in a catch block, so recursing on every look would nest exception handlers ever deeper, and a limit of several minutes could exhaust the stack. With the loop, recursion happens only when the state is no longer found held by another live session, which is also the only time it happens now.

Looks are 250 milliseconds apart, short enough to feel prompt and long enough not to flood the store with queries. The last pause shrinks to whatever time remains. Suppose another user holds the state and releases it after 600 milliseconds. Today the request fails on the first look, and with a zero limit it still does. With a limit of two seconds, the looks fall at roughly 0, 250, 500 and 750 milliseconds, the last finds no holder, and the request goes through. If the state is never released, the exception comes after about two seconds.

KBStateManager reaches the manager through IStateManager and calls AcquireState(mState, entity, guid), so that signature stays and its calls keep compiling. The interface does not gain the setting here, so code that only has an IStateManager cannot set it yet; passing it through there is a separate step. Whoever sets it must also know that the calling thread blocks for the duration, which matters for a request made from a user interface thread.

Tests should pin the default first: a live holder and no setting give an immediate ApplicationException. With a limit set, they should cover a holder that releases while its session stays alive, a holder that never releases, and a state that passes from one session to another without extending the limit. A further case should have a second thread use the same instance during the wait and finish before it ends. A negative limit must be refused and leave the earlier value in place.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
 using Jalnora.Udm.Architecture.Common.Managers;
@@ -28,6 +30,11 @@
 		private bool m_Multiuser;
 		private bool m_Enabled = true;
 
+		// Pause between two looks at a state that is held by another session.
+		private static readonly TimeSpan AcquireRetryInterval = TimeSpan.FromMilliseconds(250);
+
+		private TimeSpan m_AcquireTimeout = TimeSpan.Zero;
+
 		private readonly object objLock = new object();
 
 		private Guid m_StateGuid;
@@ -61,7 +68,16 @@
 		/// <param name="entity">The entity.</param>
 		/// <param name="guid"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// While another running session holds the lock, waits up to <see cref="AcquireTimeout"/> for it.
+		/// </remarks>
 		public bool AcquireState(string mState, Entity entity, Guid guid)
+		{
+			// One clock is shared by all the retries, so the limit covers the whole call.
+			return AcquireState(mState, entity, guid, Stopwatch.StartNew());
+		}
+
+		private bool AcquireState(string mState, Entity entity, Guid guid, Stopwatch waited)
 		{
 			if (!Multiuser || !Enabled)
 			{
@@ -105,12 +121,12 @@
 							throw;
 						}
 
-						CheckState(mState, entity, other, guid);
+						CheckState(mState, entity, other, guid, waited);
 					}
 				}
 				else
 				{
-					CheckState(mState, entity, m_LockData, guid);
+					CheckState(mState, entity, m_LockData, guid, waited);
 				}
 			}
 
@@ -371,6 +387,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long AcquireState waits for a state held by another running
+		/// session before it fails. With zero, the default, it fails at once.
+		/// </summary>
+		/// <value>The longest time to wait. It cannot be negative.</value>
+		public TimeSpan AcquireTimeout
+		{
+			get
+			{
+				lock (objLock)
+				{
+					return m_AcquireTimeout;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (objLock)
+				{
+					m_AcquireTimeout = value;
+				}
+			}
+		}
+
 		private static int GetModelId(Entity entity)
 		{
 			int modelId;
@@ -388,7 +432,7 @@
 			return modelId;
 		}
 
-		private void CheckState(string mState, Entity entity, StateData state, Guid guid)
+		private void CheckState(string mState, Entity entity, StateData state, Guid guid, Stopwatch waited)
 		{
 			if (state == null)
 			{
@@ -402,18 +446,27 @@
 				return;
 			}
 
-			if (IsLockActive(entity.KB.Location, state))
-			{
-				throw new ApplicationException(
-					String.Format(Resources.Messages.UnavailableLock, mState, state.UserName, state.Name, state.OwnerMachineName));
-			}
-			else
-			{
-				// The previous holder is no longer running and its locks were just cleared by
-				// IsLockActive, so the state is requested again. This recursion can repeat if
-				// another session takes the lock in between.
-				AcquireState(mState, entity, guid); //Clear and acquire it again.
-			}
+			// The holder is looked up again after each pause, because it can release the state
+			// while its session keeps running, and another session can take it over.
+			while (state != null && state.Guid != StateGuid && IsLockActive(entity.KB.Location, state))
+			{
+				TimeSpan remaining = m_AcquireTimeout - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw new ApplicationException(
+						String.Format(Resources.Messages.UnavailableLock, mState, state.UserName, state.Name, state.OwnerMachineName));
+				}
+
+				// AcquireState holds objLock here. Waiting on it, instead of sleeping, lets the
+				// other threads of this session go on during the pause.
+				Monitor.Wait(objLock, remaining < AcquireRetryInterval ? remaining : AcquireRetryInterval);
+				state = Managers.Managers.StateManager.GetCurrentModelLock(entity.KB.Location, GetModelId(entity));
+			}
+
+			// The state was released, or its holder is no longer running and its locks were just
+			// cleared by IsLockActive, so the state is requested again. This recursion can repeat
+			// if another session takes the lock in between.
+			AcquireState(mState, entity, guid, waited);
 		}
 
 		private void CheckObjectLock(Entity entity, StateData state)
